Switching cameras with SwitchCamera records glide state: a start time, start position, target, distance and a lerpSpeed. Nothing ever reads that state, so the view never moves smoothly. A nearby mount gets pulled in one focusRadius step per frame and then stops short of it. A mount farther than focusMaximumDistance is cut to instantly.

After a switch, the rig should glide onto the new mount at lerpSpeed, turn toward the mount's view on the way, and land exactly on it. The follow band should take over afterwards. The old behaviour should stay available behind a public switch.

SwitchCamera prepares a glide and nobody performs it. It sets lerping to true and stores lerpStartTime from Time.time, lerpStartPosition from the camera's position, lerpTargetPosition from the new mount and lerpDistance between the two. The class also declares lerpSpeed at 3.5 and lerpStopDistanceThreshold at 0.01. LateUpdate begins directly with the focusRadius band and never looks at any of these fields. The glide state is written on every switch and then ignored.

The only thing that moves the rig is the follow band. When the bracket is more than focusRadius from the mount and less than focusMaximumDistance away, it lerps by focusRadius / distance, which moves it exactly focusRadius units per frame. When the bracket is farther than that, bracket, arm and camera all jump onto the mount. When it is within focusRadius, nothing moves.

A concrete case shows the result. The program's scene puts the first-person mount at (0, 1.7, 0) and the right mount at (1, 2, -3) under the player. The gap between them is the square root of 10.09, about 3.18. With the default focusRadius of 1 and a still player, the bracket goes from 3.18 to 2.18 to 1.18 to 0.18 over three frames. At 0.18 the distance is no longer greater than focusRadius, so it stops there, short of the mount. Any mount more than 10 units away takes the other branch and is a hard cut. Neither case is a transition; one is a three-frame lurch and the other a teleport.

The fix is to spend the recorded state in LateUpdate before the band runs. If lerping is set and a new public smoothCameraSwitch flag is on, LateUpdate calls a private GlideToActiveMount and returns, so the band does not fight the glide. Once the glide clears lerping, the band behaves exactly as it does now.

If the flag is off, LateUpdate clears lerping and falls through to the unchanged band. That keeps today's behaviour one inspector tick away. It also stops a stale lerping from starting a glide that was finished long ago if the flag is turned on later. The flag defaults to true, because the point of the request is that switching glides by default.

I consider reusing the band itself, for example by shrinking focusRadius during a switch, and reject it. The band moves a fixed distance per frame, so its speed depends on frame rate, and by design it never closes the last focusRadius of the gap. The lerp fields are already time-based: a start time, a speed and a distance, which is the usual shape of a constant-speed lerp. I also consider lerping toward the stored lerpTargetPosition without refreshing it. The fixed mounts are children of the player, though, so a player walking during the glide would leave the camera aimed at where the mount was. GlideToActiveMount therefore refreshes lerpTargetPosition from ActiveMount.position every frame. The fraction still comes from the distance measured at the switch, so the timing stays as SwitchCamera planned it.

The fraction is (Time.time - lerpStartTime) * lerpSpeed / lerpDistance. This covers lerpSpeed units per second of the original distance. The position is Vector3.Lerp between lerpStartPosition and the live target, and Lerp clamps the fraction to 0–1. For the 3.18-unit move above at lerpSpeed 3.5, the glide takes about 0.91 seconds and ends exactly on the right mount, not 0.18 short of it. A 14-unit jump, which today is a hard cut because it exceeds focusMaximumDistance, takes 4 seconds. Anyone who finds that slow can raise lerpSpeed.

Rotation needs a start value, and SwitchCamera records none. I add a public lerpStartRotation next to lerpStartPosition and set it from the camera's rotation at the same point where the position is taken, before ActiveMount changes. The glide slerps from that rotation to the one the band's follow branch already uses: the mount's Euler angles plus CameraY on x, plus CameraX and CameraXOffset on y, and the mount's z. Using the same formula means the glide hands over to the band without a visible turn.

Finishing matters. When the fraction reaches 1, or the interpolated point is within lerpStopDistanceThreshold of the target, the glide sets position and rotation to the target values exactly and clears lerping. The band then starts from zero distance and, with any positive focusRadius, leaves the rig where it is.

The threshold test can end the glide slightly before the fraction reaches 1. With a static target and the default 0.01, that happens when the remaining gap is at most 0.01 units, which looks the same. Like the band's follow branch, the glide moves bracket, arm and camera positions and sets only the camera's rotation, so the three objects stay stacked as the band expects.

Edge cases. If lerpDistance is zero, for example when switching to a mount that sits where the camera already is, the division would give NaN or infinity. The fraction therefore defaults to 1 unless both lerpDistance and lerpSpeed are positive, so the glide finishes on its first frame. The speed guard also covers a lerpSpeed of zero or less, which would otherwise never end.

A second switch during a glide just overwrites the start state with the camera's current position and rotation, so the new glide begins from wherever the old one had reached. The glide uses Time.time because SwitchCamera records lerpStartTime from it. A timescale of 0 therefore holds the glide in place, unlike the orbit angles, which use unscaled time. I state that in a comment, since the class mixes both clocks.

On the first LateUpdate after a switch made during Update, elapsed time is 0, so the rig is placed at lerpStartPosition. That is the camera's own position, and after SetParent the camera keeps it. If the bracket had drifted from the camera, it snaps to the camera once at the start, which is the right anchor for the glide. The view does not jump.

Callers are affected only in what they see. The program's "camera" command binds SwitchCamera as a parameterless method group, and that signature stays the same. After a switch the view now glides for a moment where it used to lurch or cut. Motor's shouldRealign and the rotation methods are untouched, and the band's two branches stay exactly as written.

Three comments become false or incomplete and need mending: the file header's account of LateUpdate, the summary on the lerp fields, which now has to say who consumes them, and the note at the end of SwitchCamera that says LateUpdate pulls the rig toward the mount.

A test should pin down several things. It should switch from the first-person mount to the right mount, advance time by half of 3.18 / 3.5 seconds, and expect the bracket halfway along. After a full second it should expect the bracket on the mount with lerping false. A switch between coincident points should finish in one frame without NaN. With smoothCameraSwitch off, the old 0.18-short stop should reappear and lerping should be false after the first LateUpdate.

@@ -3,7 +3,8 @@
  * steps an index through first person, three fixed mounts, then the auto and station mount lists,
  * reparenting the camera and recording lerp state. RotateHorizontal and RotateVertical change
  * CameraX and CameraY in first person, or orbitX and orbitY otherwise. LateUpdate then places
- * bracket, arm and camera after every script's Update has run.
+ * bracket, arm and camera after every script's Update has run, first gliding them onto a newly
+ * switched mount at lerpSpeed when smoothCameraSwitch is on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
         public float firstPersonMaxX = 90;
 
         /// <summary>
-        /// Lerp state recorded by SwitchCamera: the start time and position, the target, and the
-        /// straight-line distance between them.
+        /// Lerp state recorded by SwitchCamera: the start time, position and rotation, the target,
+        /// and the straight-line distance between them. While lerping is true and
+        /// smoothCameraSwitch is on, LateUpdate glides the rig toward the active mount at
+        /// lerpSpeed units per second, refreshing the target from the mount each frame, and clears
+        /// lerping once the time runs out or it is within lerpStopDistanceThreshold.
         /// </summary>
         public bool lerping;
+        public bool smoothCameraSwitch = true;
         public Vector3 lerpStartPosition;
+        public Quaternion lerpStartRotation;
         public Vector3 lerpTargetPosition;
         public float lerpStartTime;
         public float lerpDistance;
@@ -101,6 +107,19 @@
 
         void LateUpdate()
         {
+            // A switch recorded by SwitchCamera glides the rig onto the new mount first; the follow
+            // band below takes over once the glide ends, or straight away with smoothCameraSwitch
+            // off.
+            if (lerping)
+            {
+                if (smoothCameraSwitch)
+                {
+                    GlideToActiveMount();
+                    return;
+                }
+                lerping = false;
+            }
+
             if (focusRadius > 0f)
             {
                 // Measured from the bracket, not the camera; arm and camera are put back onto the
@@ -134,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves bracket, arm and camera one step along the switch recorded by SwitchCamera. The
+        /// target follows the mount's current position, so a mount that moves during the glide is
+        /// still reached.
+        /// </summary>
+        void GlideToActiveMount()
+        {
+            lerpTargetPosition = ActiveMount.position;
+            Quaternion targetRotation = Quaternion.Euler(ActiveMount.eulerAngles.x + CameraY, ActiveMount.eulerAngles.y + CameraX + CameraXOffset, ActiveMount.eulerAngles.z);
+
+            // Covers lerpSpeed units per second of the distance measured at the switch: 3.5 units
+            // at the default speed take one second. Uses scaled Time.time, as SwitchCamera records
+            // it, so a timescale of 0 holds the glide. No distance, or a speed of zero or less,
+            // finishes at once.
+            float fraction = 1f;
+            if (lerpDistance > 0f && lerpSpeed > 0f)
+                fraction = (Time.time - lerpStartTime) * lerpSpeed / lerpDistance;
+
+            Vector3 position = Vector3.Lerp(lerpStartPosition, lerpTargetPosition, fraction);
+            Quaternion rotation = Quaternion.Slerp(lerpStartRotation, targetRotation, fraction);
+
+            // Finishing lands exactly on the mount, so the follow band starts from zero distance.
+            if (fraction >= 1f || Vector3.Distance(position, lerpTargetPosition) <= lerpStopDistanceThreshold)
+            {
+                position = lerpTargetPosition;
+                rotation = targetRotation;
+                lerping = false;
+            }
+
+            CameraMountingBracket.transform.position = position;
+            CameraExtendingArm.transform.position = CameraMountingBracket.transform.position;
+            ActiveCamera.transform.position = CameraExtendingArm.transform.position;
+            ActiveCamera.transform.rotation = rotation;
+        }
+
         public void SwitchActiveCamera(Camera targetCamera)
         {
             
@@ -210,10 +264,12 @@
             else
                 activeCameraIndex++;
 
-            // Records where and when the move starts, before ActiveMount changes.
+            // Records where, when and at what angle the move starts, before ActiveMount changes.
+            // A switch during a glide restarts it from wherever the camera has reached.
             lerping = true;
             lerpStartTime = Time.time;
             lerpStartPosition = ActiveCamera.transform.position;
+            lerpStartRotation = ActiveCamera.transform.rotation;
 
             // Cleared first, so every case except index 0 leaves FirstPersonActive false.
             FirstPersonActive = false;
@@ -256,7 +312,8 @@
             lerpDistance = Vector3.Distance(ActiveCamera.transform.position, lerpTargetPosition);
 
             // SetParent keeps the camera's world position by default, so from here it moves with
-            // the new mount while LateUpdate pulls the rig toward it.
+            // the new mount while LateUpdate glides the rig onto it, or, with smoothCameraSwitch
+            // off, pulls it toward it within the follow band.
             ActiveCamera.transform.SetParent(ActiveMount);
         }
     }
